The member list in the fuzzy query dialog can show people who do not match what is in the search box. Shortening the text below four characters leaves the previous results selectable, and a slow answer for an earlier text can replace newer results, so Enter may hand back the wrong member. Enter can also offer to register a mobile number before its search has been answered. The list should only hold members for the latest text or face login number. Late answers, including their warnings, should be ignored, and an unanswered number should be searched, not registered.

The list in this dialog is not tied to the text it was filled for. The TextChanged handler captures the text and schedules a delayed task, but it leaves lvMember alone. The rows on screen therefore stay until some later search replaces them, and a text under four characters never starts one. Since the first row is selected whenever results arrive, precisely so that Enter can take it, old rows are not merely stale decoration. They are a live answer that Enter or a click will accept.

Take the text 1234, which finds two members. The list shows both with row 0 selected. Now the last digit is deleted and the box reads 123. Under the present lines nothing happens to lvMember, so Enter still closes the dialog with the first member found for 1234. With the new lines the change to 123 empties the list at once, no row is selected, and Enter has nothing to pick.

The second way to get a wrong row is ordering. Both branches of Search write to lvMember.ItemsSource without asking whether code is still the one wanted. If the request for 1234 is slow and the one for 12345 is quick, the 12345 rows appear first and the 1234 rows then overwrite them. The failing branch is just as blunt: a late failure for an old code clears good rows and puts up a warning about something the user has already moved past.

The third gap is the registration offer. When Enter finds no selection and the text looks like a mobile number, CreatMember runs straight away. An empty list is taken as proof that the number is unknown, though it may only mean that the search has not come back. With 13800000000 typed quickly into a fresh dialog and Enter pressed at once, the present lines offer registration for a number that may well belong to a member. Emptying the list on each change would make this more common, so the two have to be settled together.

My approach is to remember which code the list belongs to and whether a search for it has been answered. ResetList sets the code, marks it unanswered and empties the rows. ShowMembers fills the list only if its code is still the current one and has no answer yet, and it tells the caller whether it did, so the warnings follow the same rule as the rows.

I considered comparing each answer with crlSearch.Text when it arrives, which would need no extra state. It breaks on face login: there the returned number goes to Search without being written into the box, so its answer would never equal the text and would always be thrown away. Keeping the wanted code separately serves both sources, provided the face login callback sets it before searching, which is why that place calls ResetList as well.

I also thought about only clearing the list for short texts. That covers 123 but not the move from 1234 to 12345, where the old rows would still be pickable during the delay and the request. Clearing on every change is the honest rule. The visible price is that the list is blank between a keystroke and its answer, and I accept that because the rows shown in that interval are not results for the current text.

For Enter, the phone branch now asks whether the number is the current code and has been answered. If not, it searches the number and returns; a further Enter after the answer picks the selected row or offers registration. With 13800000000 and an immediate Enter, the new lines therefore send a search and not a registration prompt. If that request never gets an answer, another Enter simply searches again. A reply that reports failure still counts as an answer, because the present code clears the list in that case too and that is probably how an unknown number shows up.

This means the same number may be searched twice, once by Enter and once by the delayed task. The second reply is dropped because the code is already answered. That matters beyond tidiness: applying it would move the selection back to row 0 after the user may have gone down the list, and it could repeat the warning. ResetList clears the answered mark, so recognising the same face again still refreshes the rows.

Threading stays simple if both fields are only touched where the list is touched. The offline branch already wraps its list work in RunOnUiThread, so ShowMembers goes inside those calls. The server callback already assigns ItemsSource directly, so it is presumably on the UI thread. I keep the check inside ShowMembers, not at the start of Search, because the text can change while a lookup is running and only the moment of display counts.

Emptying the rows has one side effect to guard. If a row holds keyboard focus, removing it can take focus out of the list, and the hotkeys probably stop responding when that happens. ResetList therefore notes whether focus was inside lvMember and gives it back if so. It does not take focus otherwise, since someone may be working directly in the search box. The members parameter is a plain IEnumerable, which is all ItemsSource needs, so the local and server results both fit without conversion.

Callers such as the payment proxy still construct the dialog with a window and pass an action to SetOkAction, and neither changes. A test should pin down that going from 1234 to 123 leaves no selection, that an answer for 1234 arriving after 12345 changes neither rows nor warnings, that a face login number fills the list while the box is empty, and that Enter on 13800000000 offers registration only after an empty or failed answer for that number. The header comment and the remark that 123 does nothing also need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * callbacks and text input all edit crlSearch. Its TextChanged handler runs Search once the text
  * has at least four characters, filling lvMember from the local store in offline mode and from the
  * server otherwise. Enter, a row click or a successful registration closes the dialog and then
- * calls the OK action. If Enter finds no selection and the text looks like a mobile number, the
- * user is offered registration.
+ * calls the OK action. lvMember only holds members found for the latest text or face login number.
+ * If Enter finds no selection and the text looks like a mobile number, the user is offered
+ * registration once a search for that number has been answered; until then Enter searches it.
  */
 namespace Ride.view.dialog
 {
@@ -42,6 +43,16 @@
         /// </summary>
         private Action<Member> mOKAction;
 
+        /// <summary>
+        /// The code lvMember belongs to: the latest search text or face login number.
+        /// </summary>
+        private string mListCode;
+
+        /// <summary>
+        /// Whether a search for mListCode has been answered, with or without members.
+        /// </summary>
+        private bool mListAnswered;
+
         public FuzzyQueryMemberDialog(Window owner = null) : base(owner)
         {
             InitializeComponent();
@@ -118,6 +129,7 @@
                 {
                     if (suc)
                     {
+                        ResetList(no);
                         Search(no);
                     }
                     else
@@ -131,9 +143,10 @@
             crlSearch.TextChanged += (sender, args) =>
             {
                 // The text is captured when the event fires, so the delayed task searches that
-                // value. Texts shorter than four characters never search: 123 does nothing, and
-                // 1234 searches.
+                // value. Texts shorter than four characters never search: 123 only empties the
+                // list, and 1234 searches.
                 string keyword = crlSearch.Text;
+                ResetList(keyword);
                 //加延时限制，输入过快时处理上次输入的任务
                 TaskManager.CoverTask(() =>
                 {
@@ -158,19 +171,15 @@
                 {
                     RunOnUiThread(() =>
                     {
-                        lvMember.ItemsSource = memberList;
-                        if (lvMember.HasItems)
-                            lvMember.SelectedIndex = 0;
-                        lvMember.Items.Refresh();
+                        ShowMembers(code, memberList);
                     });
                 }
                 else
                 {
                     RunOnUiThread(() =>
                     {
-                        lvMember.ItemsSource = new List<Member>();
-                        lvMember.Items.Refresh();
-                        ToastWaring("未找到该会员");
+                        if (ShowMembers(code, new List<Member>()))
+                            ToastWaring("未找到该会员");
                     });
                 }
             }
@@ -185,21 +194,46 @@
                             return;
                         if (res.IsSucceed())
                         {
-                            lvMember.ItemsSource = res.result;
-                            // Selecting the first row lets Enter pick it without using the arrow
-                            // keys.
-                            if (lvMember.HasItems)
-                                lvMember.SelectedIndex = 0;
-                            lvMember.Items.Refresh();
+                            ShowMembers(code, res.result);
                         }
-                        else
+                        else if (ShowMembers(code, new List<Member>()))
                         {
-                            lvMember.ItemsSource = new List<Member>();
-                            lvMember.Items.Refresh();
                             ToastWaring(res.errmsg);
                         }
                     }), null);
             }
+        }
+
+        /// <summary>
+        /// Empties the list for a new code, so that no member found for an earlier one can be
+        /// picked. Call on the UI thread.
+        /// </summary>
+        private void ResetList(string code)
+        {
+            mListCode = code;
+            mListAnswered = false;
+            // Removing a focused row can take focus out of the list, which the hotkeys need.
+            bool hadFocus = lvMember.IsKeyboardFocusWithin;
+            lvMember.ItemsSource = new List<Member>();
+            if (hadFocus)
+                lvMember.Focus();
+        }
+
+        /// <summary>
+        /// Shows the answer for code and returns true, or returns false and changes nothing when
+        /// another code is wanted by now or this one is already answered. Call on the UI thread.
+        /// </summary>
+        private bool ShowMembers(string code, System.Collections.IEnumerable members)
+        {
+            if (code != mListCode || mListAnswered)
+                return false;
+            mListAnswered = true;
+            lvMember.ItemsSource = members;
+            // Selecting the first row lets Enter pick it without using the arrow keys.
+            if (lvMember.HasItems)
+                lvMember.SelectedIndex = 0;
+            lvMember.Items.Refresh();
+            return true;
         }
 
         private void EditOnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -226,6 +260,14 @@
                 //没找到手机号却输入的手机号格式正确，弹窗提醒注册
                 if (isPhone)
                 {
+                    // An empty list proves nothing until the search for this number is answered.
+                    if (phone != mListCode || !mListAnswered)
+                    {
+                        ResetList(phone);
+                        Search(phone);
+                        return;
+                    }
+
                     CreatMember(phone);
                 }
             }
